Three of the CreateInstrument overloads in AudiologyInstrumentBuilder each spell out the same steps: pick the builder for the configuration's product family, check whether it supports parameter caching, and set the caching flag to the opposite of keepMemoryDataSynced. Only one of them explains that inversion. A change to the rule has to be made three times, and a missed copy would leave instruments behaving differently depending on which overload built them. Please have the rule stated and explained in one place. Public signatures, defaults and the instruments callers get back must stay as they are.

Three overloads of CreateInstrument do the same preparatory work before they build anything. One takes a configuration with an optional firmware configuration, one takes an identity together with a fitting MDA, and one takes an identity alone. Each calls CreateInstrumentBuilder with the ProductFamilyID of its configuration, casts the result to ICachingInstrumentBuilder, and, if the cast succeeds, sets UseParameterCaching to the negation of keepMemoryDataSynced. Apart from local declaration style and a redundant class qualifier on one call, the three stretches are the same.

The trouble is less the line count than the rule inside those lines. The parameter speaks of keeping memory data synced while the property speaks of caching, so the value has to be inverted on the way through. That is easy to get backwards, and only the configuration overload has a comment saying why the negation is there. Someone reading either identity overload sees a bare exclamation mark and has to work it out. If the rule ever gains a condition, it must be repeated correctly in three places, and nothing would fail to compile if one were forgotten.

I want one private static method that takes the configuration and keepMemoryDataSynced, selects the builder, applies the flag where it is supported, and returns the builder. Each overload then obtains its builder in a single statement and goes on to the part that really differs, which is the builder call it makes. The explanation of the inversion moves to the new method, since that becomes the only one of these places where the negation appears.

A narrower helper that only sets the flag on an existing builder would also work, but every overload would still need two steps in the right order, and the second could be left out silently. Chaining the overloads into one another is less attractive. The identity overloads call SetIdentityMDA afterwards, and the one with a fitting MDA calls a four-argument builder method, so merging them would mean branching on which inputs are present. Passing the whole configuration rather than just its ProductFamilyID keeps the call sites short and uses a value all three already hold.

Take a call with keepMemoryDataSynced true and a builder that implements ICachingInstrumentBuilder. Today the overload sets UseParameterCaching to false and then builds. Afterwards the helper sets the same property to false on the same builder before returning it, and the overload builds with it. With keepMemoryDataSynced false, the property becomes true both before and after. If the builder does not implement the interface, the cast gives null, the assignment is skipped, and the builder comes back untouched in both versions.

Order matters slightly, and it is preserved. In the identity overloads the conversion to a configuration still happens first, then builder selection, then the flag, then construction, then SetIdentityMDA. A null configuration still fails when its ProductFamilyID is read, only one call deeper. The flag is written on every call for both true and false, and I keep that. A builder instance may probably be reused between calls, in which case skipping the write for one value could leave a stale setting behind.

The public surface does not move. Code that restores factory settings calls the identity overload with an explicit true, and the web service fitting condition passes a configuration and firmware and relies on the default of true. Both keep binding to the same signatures and get caching switched off as now. CreateInstrumentFromRead hands keepMemoryDataSynced on to CreateInstrumentWithInnerInstrument, which probably applies a similar rule of its own. That still has to be checked, and it can be a later candidate for the same helper, so I leave it alone here.

Tests should pin the rule through each of the three overloads, not through the private method. For a product family whose builder supports caching, true should leave UseParameterCaching false and false should leave it true. Calling with false and then true is worth including, because it proves the flag is reset and not merely switched on. A family whose builder lacks the interface should still yield an instrument without an exception. For the identity overloads, a check that the returned instrument carries the identity passed in guards the step that follows construction.

@@ -77,16 +77,7 @@
         /// <returns>Zenrovio.Hia.Audiology.Instrument.AudiologyInstrumentBase</returns>
         public static IAudiologyInstrument CreateInstrument(Hia.Audiology.Definition.AudiologyInstrumentConfig audiologyInstrumentConfig, Hia.Audiology.Definition.IFirmwareConfiguration firmwareConfig = null, bool keepMemoryDataSynced = true)
         {
-            IInstrumentBuilder builder = CreateInstrumentBuilder(audiologyInstrumentConfig.ProductFamilyID);
-
-            // Only builders that implement ICachingInstrumentBuilder get the flag. Caching is on
-            // exactly when the caller does not need memory data kept in sync. With the default of
-            // true, UseParameterCaching becomes false.
-            ICachingInstrumentBuilder cachingBuilder = builder as ICachingInstrumentBuilder;
-            if (cachingBuilder != null)
-            {
-                cachingBuilder.UseParameterCaching = !keepMemoryDataSynced;
-            }
+            IInstrumentBuilder builder = CreateBuilderWithCachingMode(audiologyInstrumentConfig, keepMemoryDataSynced);
 
             IAudiologyInstrument instrument;
             // A null firmware configuration picks the builder's config-only overload. Otherwise
@@ -133,13 +124,7 @@
             // chooses the builder, and the config is also passed to that builder next to the
             // original identity and fitting MDA.
             Hia.Audiology.Definition.AudiologyInstrumentConfig audCfg = ConvertAudiologyInstrumentIdentityToAudiologyInstrumentConfig(identity, fittingMda);
-            IInstrumentBuilder builder = AudiologyInstrumentBuilder.CreateInstrumentBuilder(audCfg.ProductFamilyID);
-
-            ICachingInstrumentBuilder cachingBuilder = builder as ICachingInstrumentBuilder;
-            if (cachingBuilder != null)
-            {
-                cachingBuilder.UseParameterCaching = !keepMemoryDataSynced;
-            }
+            IInstrumentBuilder builder = CreateBuilderWithCachingMode(audCfg, keepMemoryDataSynced);
             
             IAudiologyInstrument instrument = builder.CreateInstrument(identity, fittingMda, audCfg, firmwareConfig);
             ((AudiologyInstrumentBase)instrument).SetIdentityMDA(identity);
@@ -157,13 +142,7 @@
             // Only the identity is converted here, with no fitting MDA. The builder then gets just
             // the resulting config.
             var audCfg = ConvertAudiologyInstrumentIdentityToAudiologyInstrumentConfig(identity);
-            IInstrumentBuilder builder = CreateInstrumentBuilder(audCfg.ProductFamilyID);
-
-            var cachingBuilder = builder as ICachingInstrumentBuilder;
-            if (cachingBuilder != null)
-            {
-                cachingBuilder.UseParameterCaching = !keepMemoryDataSynced;
-            }
+            IInstrumentBuilder builder = CreateBuilderWithCachingMode(audCfg, keepMemoryDataSynced);
 
             var instrument = builder.CreateInstrument(audCfg);
             ((AudiologyInstrumentBase)instrument).SetIdentityMDA(identity);
@@ -203,6 +182,29 @@
             var audCfg = ConvertAudiologyInstrumentIdentityToAudiologyInstrumentConfig(identity);
 
             return CreateInstrumentWithInnerInstrument(identity, audCfg, innerInstrument, keepMemoryDataSynced);
+        }
+
+        /// <summary>
+        /// Picks the builder for the configuration's product family and sets its parameter caching
+        /// flag when it supports one.
+        /// </summary>
+        /// <param name="audiologyInstrumentConfig">The audiology instrument configuration.</param>
+        /// <param name="keepMemoryDataSynced">if set to <c>true</c> [keep memory data synced].</param>
+        /// <returns>the builder, ready to create the instrument</returns>
+        private static IInstrumentBuilder CreateBuilderWithCachingMode(Hia.Audiology.Definition.AudiologyInstrumentConfig audiologyInstrumentConfig, bool keepMemoryDataSynced)
+        {
+            IInstrumentBuilder builder = CreateInstrumentBuilder(audiologyInstrumentConfig.ProductFamilyID);
+
+            // Only builders that implement ICachingInstrumentBuilder get the flag. Caching is on
+            // exactly when the caller does not need memory data kept in sync, so the value is
+            // inverted here.
+            ICachingInstrumentBuilder cachingBuilder = builder as ICachingInstrumentBuilder;
+            if (cachingBuilder != null)
+            {
+                cachingBuilder.UseParameterCaching = !keepMemoryDataSynced;
+            }
+
+            return builder;
         }
 
         /// <summary>
